The main menu's music player and concept art window always come up with the same contents: three one-minute tracks and three pictures, all fixed in the scene code. There is no way to look at a player with a single short track, a long track list, or an art window with one picture, short of rewriting the scene. Let the host choose the tracks, with a name and length each, and the number of pictures before the main menu is built. Contents that make no sense should be refused straight away with a clear message. If nothing is chosen, the menu stays as it is today.

The extras builder writes its contents straight into the scene. The clips come from a literal array of three names, each made with 60 * 44100 samples, and the concept art collection comes from `Enumerable.Range(0, 3)`. Nothing outside the method can influence either one, so every main menu the host builds has the same three tracks and the same three pictures.

That matters because these windows are most interesting at other sizes. A music player with one track, a list longer than the window, or an art window whose next and previous buttons have nowhere to go are the cases where such code tends to go wrong. A five-second track is also far handier than a sixty-second one for seeing what happens when a song ends.

Most of the construction is ready for this. The rows are already derived from `clips.Count`, so row i goes with clip i - 1 whatever the count is. The comment by the sprite collection says `countTexture` reads the collection's own count, so that value follows too. Only the sources of the numbers are fixed: the name array, the sample count and the upper end of the range.

The obvious route is an optional parameter on `MainMenuExtras`. I decide against it because the main menu scene calls that method with just the menu and the extra window, and the method is private to `Scenes`. Host code could never reach the parameter unless the calling scene passed something through. A public static property on `Scenes`, read while the extras are being built, can be set from outside and leaves that call exactly as it is.

The property is `MenuExtras`, and it holds an `ExtrasSetup`. The builder reads it once at the top into a local, so the tracks and the pictures of one menu come from the same setup. Assigning it later affects only the next menu that is built, and the comment on the property says so, since someone could otherwise expect an open window to change.

Static state has a cost: a setup chosen for one run leaks into the next menu. I therefore let the setter take null to mean the usual contents, which gives a caller a short way to put things back. The backing field starts with a default `ExtrasSetup`, so a host that never touches the property never meets a null either.

A track needs two facts, a name and a length, so I give it a small type, `ExtraTrack`, rather than two parallel lists that can drift apart. The length is in whole seconds and defaults to 60. The rate of 44100 moves into a constant there, because it appears twice in the present call, once as a factor and once as the frequency, and the two must agree for the length to be right.

For pictures a plain count is enough. The definitions are named by their index, "0", "1" and "2" today, and the art window probably picks them by that number, so letting callers choose names would invite names the window does not expect. With the count coming from the setup, the naming rule stays and only the number of definitions varies.

With defaults the numbers come out the same. Today "music_01" is created with 60 * 44100 = 2646000 samples, mono, at 44100 Hz. Under the new lines the default `ExtrasSetup` yields the same three names in the same order, each 60 seconds long, so `Samples` is 2646000 again. The picture range is again 0 to 2, giving three definitions.

Now take a setup with one track, "music_01" at 5 seconds, and one picture. The present lines have no place for it and build three clips and three definitions regardless. The new ones build a single clip of 220500 samples, a single row called Track1, and a collection whose only definition is named "0".

The limits deserve some care. An empty track list leaves the player with nothing to play, and zero pictures leaves the sprite with nothing to show, so both are refused in the `ExtrasSetup` constructor. A missing or empty track name and a length below one second are refused in `ExtraTrack`. Failing there puts the error where the mistake is made, instead of somewhere inside the building of the scene.

There is an upper limit as well. The sample count is an int, and seconds times 44100 overflows once the length passes 48695 seconds; 48695 gives 2147449500, which still fits, and 48696 does not. Without a check the product would wrap to a negative sample count. `MaxSeconds` is computed from the rate, so the limit and the message stay right if the rate is ever altered. The setup also copies the tracks into its own list, so a caller who later changes the source collection does not alter a setup already checked.

A test should first pin the defaults: with the property untouched, three clips with the present names and sample counts, rows Track1 to Track3, and three definitions. Then it should build the one-track, one-picture menu and check the counts, the row name and the 220500 samples, and assign null to see the usual contents return. The refusals need cases at 0, 1, 48695 and 48696 seconds, plus an empty list and zero pictures.

One thing still has to be checked outside this code: whether `MusicWindow` and `ConceptArtWindow` walk their lists by length or quietly assume three. They are handed lists and a count, so they probably cope, and if they do not, a menu of another size is exactly what would reveal it. The defaults carry no such risk, because the windows receive what they receive now.

@@ -1,4 +1,6 @@
-// The MainMenu scene's extras: the music player, the concept art and the strategy guide.
+// The MainMenu scene's extras: the music player, the concept art and the strategy guide, and the
+// setup that says which tracks and how many pictures the first two hold.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GnomesGarden.GUI;
@@ -10,6 +12,18 @@
 {
     public static partial class Scenes
     {
+        static ExtrasSetup menuExtras = new ExtrasSetup();
+
+        /// <summary>
+        /// What the next main menu puts in its music and concept art windows. A menu that is
+        /// already built keeps what it has; setting null brings the usual contents back.
+        /// </summary>
+        public static ExtrasSetup MenuExtras
+        {
+            get { return menuExtras; }
+            set { menuExtras = value ?? new ExtrasSetup(); }
+        }
+
         /// <summary>
         /// Expects MainMenu to have built the bottom panel, welcome label and Extras button
         /// already; if any path is missing, Find returns null and the Select throws when it reads
@@ -18,6 +32,8 @@
         static void MainMenuExtras(MainMenuManager menu, ExtraWindow extra)
         {
             Transform root = menu.transform;
+            // Read once, so that both windows are built from the same setup.
+            ExtrasSetup setup = MenuExtras;
             // What the two windows turn back on when they close.
             var shown = new[] { root.Find("BottomPanel"), root.Find("WelcomeLabel"), root.Find("BottomPanel/Extras") }.Select(t => t.gameObject).ToArray();
 
@@ -25,10 +41,10 @@
             // Each window names its own object as the one to hide, sits at depth -10 like the
             // extra window, and starts inactive.
             Cover(music.Set("objectsToHide", music.gameObject).gameObject, -10f).SetActive(false);
-            // Each clip has 60 * 44100 samples, mono, at 44100 Hz, so it lasts 60 seconds; there
-            // are three of them.
-            var clips = new[] { "music_main_menu", "music_01", "music_02" }.Select(n => AudioClip.Create(n, 60 * 44100, 1, 44100, false)).ToList();
-            // One row per clip, Track1 to Track3, so row i plays clip i - 1.
+            // One mono clip per track of the setup, in the setup's order and as long as the track
+            // says.
+            var clips = setup.Tracks.Select(t => AudioClip.Create(t.Name, t.Samples, 1, ExtraTrack.Rate, false)).ToList();
+            // One row per clip, counted from Track1, so row i plays clip i - 1.
             var rows = Enumerable.Range(1, clips.Count).Select(i => TrackRow("Track" + i, music.transform)).ToList();
             Button("Close", music.transform, music, "Hide");
             music.Set("extraWindow", extra).Set("audioSource", music.gameObject.AddComponent<AudioSource>()).Set("audioClips", clips)
@@ -37,11 +53,11 @@
             var art = Add<ConceptArtWindow>("ConceptArtWindow", root);
             Cover(art.Set("objectsToHide", art.gameObject).gameObject, -10f).SetActive(false);
             var icon = Add<tk2dSprite>("Picture", art.transform);
-            // The picture's collection holds three definitions named "0", "1" and "2";
-            // countTexture below reads this count, which is 3.
+            // The picture's collection holds one definition per picture of the setup, named by
+            // its index from "0" on; countTexture below reads this count.
             icon.Collection = new tk2dSpriteCollectionData
             {
-                spriteDefinitions = Enumerable.Range(0, 3).Select(i => new tk2dSpriteDefinition { name = i.ToString() }).ToArray()
+                spriteDefinitions = Enumerable.Range(0, setup.Pictures).Select(i => new tk2dSpriteDefinition { name = i.ToString() }).ToArray()
             };
             var next = Button("Next", art.transform, art, "NextIcon");
             var prev = Button("Prev", art.transform, art, "PrevIcon");
@@ -159,4 +175,62 @@
             return item;
         }
     }
+
+    /// <summary>One track of the music window: the name of its clip and its length.</summary>
+    public sealed class ExtraTrack
+    {
+        /// Samples per second of every clip.
+        public const int Rate = 44100;
+
+        /// The longest track whose sample count still fits an int.
+        public const int MaxSeconds = int.MaxValue / Rate;
+
+        public ExtraTrack(string name, int seconds = 60)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A track needs a name.", nameof(name));
+            if (seconds < 1 || seconds > MaxSeconds)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A track lasts 1 to " + MaxSeconds + " seconds.");
+            Name = name;
+            Seconds = seconds;
+        }
+
+        public string Name { get; }
+
+        public int Seconds { get; }
+
+        /// The length of the mono clip in samples.
+        public int Samples
+        {
+            get { return Seconds * Rate; }
+        }
+    }
+
+    /// <summary>
+    /// What the main menu's extras hold: the tracks of the music window, in order, and the number
+    /// of pictures in the concept art window.
+    /// </summary>
+    public sealed class ExtrasSetup
+    {
+        /// Without arguments this is the usual menu: three tracks of 60 seconds and three pictures.
+        public ExtrasSetup(IEnumerable<ExtraTrack> tracks = null, int pictures = 3)
+        {
+            // A list of its own, so that later changes to the caller's collection do not reach it.
+            Tracks = (tracks ?? UsualTracks()).ToList();
+            if (Tracks.Count == 0)
+                throw new ArgumentException("The music window needs at least one track.", nameof(tracks));
+            if (pictures < 1)
+                throw new ArgumentOutOfRangeException(nameof(pictures), pictures, "The concept art window needs at least one picture.");
+            Pictures = pictures;
+        }
+
+        public IReadOnlyList<ExtraTrack> Tracks { get; }
+
+        public int Pictures { get; }
+
+        static IEnumerable<ExtraTrack> UsualTracks()
+        {
+            return new[] { "music_main_menu", "music_01", "music_02" }.Select(n => new ExtraTrack(n));
+        }
+    }
 }
